NumericUpDownExBase reports the pointer entering and leaving the control as a whole, but has nothing comparable for the pointer coming to rest on it. The edit and button children each hover separately, so a derived control that wants to show a hint or a resting highlight must hook the children itself and sort out the repeats.

Derived controls should be told once per visit that the pointer has rested anywhere on the control, children included, and should be able to ask whether that has happened during the current visit. Enter and leave reporting must stay as it is.

The class exists to make a composite control look like one surface to the mouse. It attaches to MouseEnter and MouseLeave of every child that is added, detaches again on removal, and funnels those events together with its own into CheckMouseEnter and CheckMouseLeave. A single flag, _IsMouseOver, tells whether a visit is in progress. Hovering is the one related notification left out of that scheme: no child's MouseHover is attached, and there is no whole-control counterpart to OnMouseEnterEx and OnMouseLeaveEx for it.

That gap matters because Windows Forms raises MouseHover per window. The edit field covers most of a numeric up-down, so resting the pointer there produces a hover on the child and not on the control itself. A derived class that simply overrides OnMouseHover therefore misses the commonest case. If it subscribes to the children instead, it gets one hover from the edit part and another from the buttons when the pointer moves across and rests again, although the user has never left the control. Both difficulties are what this base class already resolves for entering and leaving, so this is where the answer belongs.

I follow the existing shape. Each child's MouseHover goes to OnChildMouseHover, the control's own OnMouseHover is overridden, and both end in CheckMouseHover. That method calls a new virtual OnMouseHoverEx if the pointer is over the control and no hover has been reported for this visit. A second flag, _IsMouseHovering, remembers that the report was made, and CheckMouseLeave clears it at the same point where it clears _IsMouseOver. A visit thus has one definition, shared by all three notifications.

The alternative I consider is a timer of my own, started on entering and stopped on leaving. It would allow a configurable delay, but it would also need disposing, and it would measure time since entry, not the pointer coming to rest. The platform already decides what counts as resting, using the user's system settings, and the child events carry that decision. Another option is to forward every child hover and let derived classes filter them, but that hands them the very bookkeeping this class is meant to take away.

Take a client area 120 wide and 20 high, with the edit part on the left and the buttons on the right. The pointer enters, rests at (60, 10), slides to (110, 10) and rests again, then leaves to (130, 10). Under the present lines the derived control hears nothing about either rest. Under the new lines the first rest finds _IsMouseOver true and _IsMouseHovering false, so OnMouseHoverEx runs once. On the slide to the buttons, ClientRectangle still contains the point, so CheckMouseLeave does nothing and the second rest finds the flag already set. At (130, 10) the rectangle no longer contains the point, both flags become false, and OnMouseLeaveEx runs.

A second case is a quick pass: the pointer crosses the control without stopping. No MouseHover arrives, so IsMouseHovering stays false throughout and only the enter and leave notifications occur. If the pointer comes back later and does rest, the flag is clear from the previous leave and the hover is reported for the new visit. The flag is cleared before OnMouseLeaveEx is called, so an override that repaints from there already reads false; in the same way it is set before OnMouseHoverEx, so an override there reads true.

The condition on _IsMouseOver keeps the order sensible: a hover is never announced outside a visit. It also means the new state inherits the limits of the leave test. If another window appears over the control while the pointer stays within its bounds, CheckMouseLeave keeps the visit open, and the hover stays reported until a leave is recognised outside the bounds. I accept that, because treating hover differently would give two conflicting ideas of when a visit ends, and changing the leave test would alter what derived controls receive today.

Detaching needs the same care as attaching. OnControlRemoved has to drop the hover handler along with the other two, otherwise a removed child could still report into this control. The override of OnMouseHover calls the base method first, so the ordinary MouseHover event keeps firing for anyone who listens to it. MetroNumericUpDown overrides OnMouseEnterEx and OnMouseLeaveEx and calls their base versions; those signatures are untouched, and the new virtual method is empty, so it behaves as before until it chooses to override it. I still have to check that it declares no member called IsMouseHovering or OnMouseHoverEx, since that would bring a hiding warning.

A test should use a small derived class that counts the calls, and should pin down one hover for two child hovers within a visit, a fresh hover after a genuine leave, and none without a preceding enter. It should also read IsMouseHovering inside both overrides, and confirm that a removed child no longer triggers anything. Since the leave test reads the real MousePosition, such a test probably has to place the cursor itself, which makes it an interactive test more than a plain unit test.

@@ -7,22 +7,36 @@
     /// A NumericUpDown that reports the mouse entering and leaving the control as a whole:
     /// moving between the control and its edit and button children raises neither
     /// <see cref="OnMouseEnterEx"/> nor <see cref="OnMouseLeaveEx"/>.
+    /// The pointer coming to rest on any part of the control raises
+    /// <see cref="OnMouseHoverEx"/> once between entering and leaving.
     /// </summary>
     internal abstract class NumericUpDownExBase : NumericUpDown
     {
         private bool _IsMouseOver;
+        private bool _IsMouseHovering;
+
+        /// <summary>
+        /// True from the moment the pointer has rested on the control or one of its children
+        /// until it leaves the control as a whole.
+        /// </summary>
+        protected bool IsMouseHovering
+        {
+            get { return _IsMouseHovering; }
+        }
 
         protected override void OnControlAdded(ControlEventArgs e)
         {
             base.OnControlAdded(e);
             e.Control.MouseEnter += OnChildMouseEnter;
             e.Control.MouseLeave += OnChildMouseLeave;
+            e.Control.MouseHover += OnChildMouseHover;
         }
 
         protected override void OnControlRemoved(ControlEventArgs e)
         {
             e.Control.MouseEnter -= OnChildMouseEnter;
             e.Control.MouseLeave -= OnChildMouseLeave;
+            e.Control.MouseHover -= OnChildMouseHover;
             base.OnControlRemoved(e);
         }
 
@@ -36,6 +50,20 @@
         {
             base.OnMouseLeave(e);
             CheckMouseLeave(e);
+        }
+
+        protected override void OnMouseHover(EventArgs e)
+        {
+            base.OnMouseHover(e);
+            CheckMouseHover(e);
+        }
+
+        /// <summary>
+        /// Called once per visit, when the pointer first rests on the control or one of its
+        /// children. Resting on another part does not call it again before the pointer has left.
+        /// </summary>
+        protected virtual void OnMouseHoverEx(EventArgs e)
+        {
         }
 
         protected virtual void OnMouseEnterEx(EventArgs e)
@@ -65,6 +93,11 @@
             CheckMouseLeave(e);
         }
 
+        private void OnChildMouseHover(object sender, EventArgs e)
+        {
+            CheckMouseHover(e);
+        }
+
         private void CheckMouseEnter(EventArgs e)
         {
             if (!_IsMouseOver)
@@ -74,12 +107,23 @@
             }
         }
 
+        private void CheckMouseHover(EventArgs e)
+        {
+            // Every child hovers on its own; only the first one of a visit counts.
+            if (_IsMouseOver && !_IsMouseHovering)
+            {
+                _IsMouseHovering = true;
+                OnMouseHoverEx(e);
+            }
+        }
+
         private void CheckMouseLeave(EventArgs e)
         {
             // Leaving for a child keeps the pointer inside the control's bounds.
             if (_IsMouseOver && !ClientRectangle.Contains(PointToClient(MousePosition)))
             {
                 _IsMouseOver = false;
+                _IsMouseHovering = false;
                 OnMouseLeaveEx(e);
             }
         }
